Keyword sealing puts a seal on every place the keyword occurs, and a caller has no say in which pages are used. In a long contract the same words often appear in the body text as well as on the signature page, so body pages get stamped too. Callers should be able to give a first and last page, with negative numbers counting back from the end so that -1 is the last page. Impossible ranges should be refused as bad parameters, and a range without the keyword should be reported as not found. Existing calls must behave as before.

The keyword entry points take a file, a PIN, a certificate or its DN, a seal and the keyword text, plus a signature algorithm in one DN form, and nothing else. Inside, findAllKeyStringPosition returns a list of float arrays whose first value is the page number, followed by x and y. The DN path walks that whole list, and the certificate path hands it unchanged to DoPdfStdSealByKeyAnyWhere. So the set of seals is simply the set of occurrences, and the only way to influence it is to choose a rarer keyword.

That is a poor fit for contracts. A phrase that marks the signature spot may well be quoted in a clause earlier in the document, and the signed file then carries seals where nobody meant to sign. The information needed to avoid this is already in hand, because every hit carries its page. What is missing is a way for the caller to say which pages count.

I want a first page and a last page as two integers. An alternative is to select by occurrence, say the last hit only, but that leans on the order in which findAllKeyStringPosition lists its results, and I would have to check that order before promising anything. Page numbers are explicit in each hit, so a page range needs no such assumption. It also covers a page that needs two seals, which a single-occurrence choice does not.

Counting from the end matters because a caller who wants the signature page often does not know how long the file is. I let a negative number count back, so -1 is the last page and -2 the one before it. The reader is already open at the point where the hits are found, so NumberOfPages gives what is needed to turn a negative number into a real page: page count plus one plus the negative number.

Take a twelve-page contract with the keyword on pages 3, 7 and 12. Today the DN path adds three entries to allRectList and the certificate path forwards three positions. With a range of -1 to -1, both ends resolve to 12 + 1 - 1 = 12, and only the hit on page 12 remains. With 2 to -2 the range becomes 2 to 11, and the hits on pages 3 and 7 remain.

Some ranges can be refused before the file is opened. Zero is not a page, and 5 to 3 or -1 to -3 are reversed whatever the length of the document. Those get E0x05000001, the code the certificate method already uses for missing parameters a few lines further on. A range with mixed signs, such as 8 to -1, cannot be judged until the page count is known, so it has to pass this first check.

On a five-page file, 8 to -1 resolves to 8 to 5, which contains no page and so keeps no hit. I treat that the same as a valid range where the keyword does not occur: nothing to seal there. In the DN path pageNum then stays at -1, and its comment says that the later check decides from it whether sealing goes ahead. In the certificate path I return E0x05000009 explicitly; I expect the DN check to answer with the same code, which is worth confirming.

The certificate path needs care for existing callers. At present an empty position list goes straight into DoPdfStdSealByKeyAnyWhere, and whatever that overload does with it is what today's callers get. I do not want to alter that by accident, so the explicit not-found answer applies only when the caller has narrowed the range. A call over the whole document still forwards an empty list exactly as it does now.

For the same reason the whole-document range, 1 to -1, is a shortcut in the filter: it returns the very list it was given. No hit is copied, reordered or judged, so the old signatures cannot lose one even if a page value were odd. The old signatures become thin forwards with that range, and the two numbers live in a pair of constants so the forwards and the shortcut cannot drift apart.

I prefer new overloads to optional parameters on the present methods. Optional parameters would change the compiled signature, and this family already has several overloads that differ only in small ways. Using integers also keeps resolution clean: DoPdfStdSealByKeyAtKwBase already has a six-argument form made of strings, and a sixth string argument beside a certificate could become ambiguous when a caller passes null for the DN. Seven and eight arguments ending in two integers collide with nothing I know of here.

The callers I know of, the key utilities and the interface layer, pass five arguments to DoPdfStdSealByKeyAtKwBase. They keep binding to the five-argument forms and go through the forwards to the same work with the whole-document range, so they need no change.

For the DN form with a signature algorithm, the range is simply carried along to the certificate method. A consequence is that an impossible range is refused only after CertUtils.GetSignerCertUKey has answered, so a call that is wrong in both ways reports the certificate problem first. I accept that, because validating in one shared place for that family is simpler than checking twice. The direct DN method checks at its very start.

The filter works on the hit list and nothing else, and the arrays it keeps are the same objects in the same order. Placement on a page is therefore not affected by the range, only which hits reach it. A few comments do need to follow: the ones on pageNum and allRectList speak of any keyword hit, the certificate method says that positions are forwarded unchanged, and the description at the top should mention the range.

Tests should pin the selection down with a file that has the keyword on at least three pages: the old call seals all of them, -1 to -1 seals only the last page, and a middle range drops both ends. Next come the refusals, with 0 to 3 and 5 to 3 giving E0x05000001. Finally a valid range without the keyword should give a not-found answer and leave the source file as it was, in both the DN and the certificate form.

@@ -1,7 +1,8 @@
 /*
  * Seals PDFs with a visible, detached digital signature placed at keyword positions. The keyword
  * entry points open the PDF and ask ZalneLio.findAllKeyStringPosition for every hit as page, x and
- * y. They then either build one seal rectangle per hit themselves or pass the hit list to the
+ * y. Overloads that take a page range keep only the hits on those pages. The entry points then
+ * either build one seal rectangle per hit themselves or pass the hit list to the
  * reader-based DoPdfStdSealByKeyAnyWhere overload. Signing needs a certificate, found by DN, by
  * key and algorithm, or passed in, plus a PIN login to the key service; the methods that log in
  * here log out and dispose the key library in a finally block. Single-file variants replace the
@@ -59,6 +60,27 @@
         /// <param name="charString">关键字符串:文件雷的关键字符串用空格隔开:例如:XXX XXX XXX</param>
         public string DoPdfStdSealByKeyAtKw(string sourcefile, string pinCode, string dn, string sealPath, string charString)
         {
+            return DoPdfStdSealByKeyAtKw(sourcefile, pinCode, dn, sealPath, charString, KwFirstPage, KwLastPage);
+        }
+
+        /// <summary>
+        /// 指定PDF文件中指定关键字的盖章方法，只在指定页码范围内的关键字处盖章
+        /// </summary>
+        /// <param name="sourcefile">原文件存储路径</param>
+        /// <param name="pinCode">证书密码</param>
+        /// <param name="dn">用于盖章的证书DN</param>
+        /// <param name="sealPath">印章存储路径</param>
+        /// <param name="charString">关键字符串，用空格隔开</param>
+        /// <param name="firstPage">起始页码，从1开始；负数表示倒数页码，-1为最后一页</param>
+        /// <param name="lastPage">结束页码（包含），规则同起始页码</param>
+        /// <returns>返回盖章结果的JSON字符串</returns>
+        public string DoPdfStdSealByKeyAtKw(string sourcefile, string pinCode, string dn, string sealPath, string charString, int firstPage, int lastPage)
+        {
+            // A range that can never match is a parameter error, whatever the file holds.
+            if (!IsPageRangeValid(firstPage, lastPage))
+            {
+                return JsonConvert.SerializeObject(UTCENUM.codeStr(UTCENUM.DES(CODECLA.E0x05000001)));
+            }
             Return ret = new Return();
             
             Globals.logger.Error("sourcefile:" + sourcefile + "||dn:" + dn + "||sealPath：" + sealPath + "||charString:" + charString);
@@ -144,13 +166,14 @@
             #endregion
             #region 签名证书读取
             X509Certificate2 cert = null;
-            // The value -1 means no keyword was found. After the scan it holds the page of the
-            // last hit, and the pageNum check below decides from it whether sealing goes ahead.
+            // The value -1 means no keyword was found on the requested pages. After the scan it
+            // holds the page of the last hit kept, and the pageNum check below decides from it
+            // whether sealing goes ahead.
             int pageNum = -1;
             float x = 0;
             float y = 0;
             ArrayList arr = null;
-            // Holds one {x, y, page} triple per keyword hit, an order that differs from the {page,
+            // Holds one {x, y, page} triple per hit kept, an order that differs from the {page,
             // x, y} that findAllKeyStringPosition returns.
             List<float[]> allRectList = new List<float[]>();
 
@@ -190,6 +213,8 @@
                 // two are the keyword's x and y. The ArrayList created just above is replaced by
                 // this result.
                 arr = ZalneLio.findAllKeyStringPosition(reader, charString);
+                // Hits outside the requested pages are dropped before any seal is placed.
+                arr = HitsInPageRange(arr, firstPage, lastPage, reader.NumberOfPages);
                 for (int i = 0; i < arr.Count; ++i)
                 {
                     float[] point = (float[])(arr[i]);
@@ -466,6 +491,20 @@
         /// <returns>返回盖章结果的JSON字符串</returns>
         public String DoPdfStdSealByKeyAtKwBase(String sourcefile, String pinCode, String keyDn, String sealBase64,  String charString,string sigAlg)
         {
+            return DoPdfStdSealByKeyAtKwBase(sourcefile, pinCode, keyDn, sealBase64, charString, sigAlg, KwFirstPage, KwLastPage);
+        }
+
+        /// <summary>
+        /// 指定PDF文件中指定关键字的盖章方法，只在指定页码范围内的关键字处盖章
+        /// 印章为base64编码内容
+        /// </summary>
+        /// <param name="charString">关键字字符串 使用空格定位关键字的位置</param>
+        /// <param name="sigAlg">指定签名算法 传空则优先以RSA方式签名</param>
+        /// <param name="firstPage">起始页码，从1开始；负数表示倒数页码，-1为最后一页</param>
+        /// <param name="lastPage">结束页码（包含），规则同起始页码</param>
+        /// <returns>返回盖章结果的JSON字符串</returns>
+        public String DoPdfStdSealByKeyAtKwBase(String sourcefile, String pinCode, String keyDn, String sealBase64, String charString, string sigAlg, int firstPage, int lastPage)
+        {
             Globals.logger.Error("进来盖章:DoPdfStdSealByKeyAtKwBase:"+sourcefile);
 
             X509Certificate2 cert = null;
@@ -477,10 +516,28 @@
                 return certtmp;
             }
             // Hands the resolved certificate and the PIN to the certificate overload below.
-            return DoPdfStdSealByKeyAtKwBase(sourcefile, pinCode, cert, sealBase64, charString);
+            return DoPdfStdSealByKeyAtKwBase(sourcefile, pinCode, cert, sealBase64, charString, firstPage, lastPage);
         }
         public String DoPdfStdSealByKeyAtKwBase(String sourcefile, String pinCode, X509Certificate2 cert, String sealBase64,  String keywords)
         {
+            return DoPdfStdSealByKeyAtKwBase(sourcefile, pinCode, cert, sealBase64, keywords, KwFirstPage, KwLastPage);
+        }
+
+        /// <summary>
+        /// 使用已获取的证书，只在指定页码范围内的关键字处盖章
+        /// 印章为base64编码内容
+        /// </summary>
+        /// <param name="keywords">关键字字符串 使用空格定位关键字的位置</param>
+        /// <param name="firstPage">起始页码，从1开始；负数表示倒数页码，-1为最后一页</param>
+        /// <param name="lastPage">结束页码（包含），规则同起始页码</param>
+        /// <returns>返回盖章结果的JSON字符串</returns>
+        public String DoPdfStdSealByKeyAtKwBase(String sourcefile, String pinCode, X509Certificate2 cert, String sealBase64, String keywords, int firstPage, int lastPage)
+        {
+            // A range that can never match is a parameter error, whatever the file holds.
+            if (!IsPageRangeValid(firstPage, lastPage))
+            {
+                return UReturn.ErrJsonResult(CODECLA.E0x05000001, null);
+            }
             //公共的方法
             Globals.logger.Error("进来盖章DoPdfStdSealByKeyAtKwBase"+sourcefile);
             Return ret = new Return();
@@ -505,8 +562,16 @@
                 using (PdfReader reader = new PdfReader(sourcefile))
                 {
                     ArrayList positionList = ZalneLio.findAllKeyStringPosition(reader, keywords);
+                    positionList = HitsInPageRange(positionList, firstPage, lastPage, reader.NumberOfPages);
+                    // Only a narrowed range is answered here. For the whole document an empty
+                    // list still goes on to the overload below.
+                    bool wholeFile = firstPage == KwFirstPage && lastPage == KwLastPage;
+                    if (!wholeFile && positionList.Count == 0)
+                    {
+                        return UReturn.ErrJsonResult(CODECLA.E0x05000009, null);
+                    }
                     // Passes a null destination and true for the login flag, and forwards the
-                    // keyword positions unchanged.
+                    // keyword positions that lie on the requested pages.
                     ret = DoPdfStdSealByKeyAnyWhere(reader, null, true, pinCode, cert, sealBase64, positionList);
                     if (ret.Code == "0")
                     {
@@ -521,6 +586,53 @@
                 return HandleException(e);
             }
             return JsonUtil.Serialize(ret);
+        }
+
+        // The range used by the overloads without page arguments: page 1 up to the last page.
+        private const int KwFirstPage = 1;
+        private const int KwLastPage = -1;
+
+        /// <summary>
+        /// Tells, without knowing the page count, whether a page range can match at all. Zero is
+        /// not a page, and two ends counted from the same side must not be reversed.
+        /// </summary>
+        private static bool IsPageRangeValid(int firstPage, int lastPage)
+        {
+            if (firstPage == 0 || lastPage == 0)
+            {
+                return false;
+            }
+            // Ends counted from opposite sides can only be compared once the file is open.
+            if ((firstPage > 0) != (lastPage > 0))
+            {
+                return true;
+            }
+            return firstPage <= lastPage;
+        }
+
+        /// <summary>
+        /// Returns the {page, x, y} hits whose page lies in the range, both ends included, in
+        /// their given order. Negative ends count back from the last page, which is -1.
+        /// </summary>
+        private static ArrayList HitsInPageRange(ArrayList hits, int firstPage, int lastPage, int pageCount)
+        {
+            // The whole document needs no filtering, so the list goes back as it came.
+            if (firstPage == KwFirstPage && lastPage == KwLastPage)
+            {
+                return hits;
+            }
+            int from = firstPage < 0 ? pageCount + 1 + firstPage : firstPage;
+            int to = lastPage < 0 ? pageCount + 1 + lastPage : lastPage;
+            ArrayList kept = new ArrayList();
+            foreach (float[] point in hits)
+            {
+                int page = Convert.ToInt32(point[0]);
+                if (page >= from && page <= to)
+                {
+                    kept.Add(point);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
